The import dialog says nothing when an upload cannot go ahead. Upload is simply unavailable while a panel is open or while the folder or the name is missing, with no hint as to which. An I/O or access error during the upload goes uncaught, and the same error while saving the recent location stops the upload altogether. The dialog should offer readable text stating what blocks the upload or why the last attempt failed, naming the local file where that helps. Failing to save the location must not prevent the upload. When Upload is available must not change.

The condition for uploading is a single boolean expression in _CanUploadDocument: no inline view displayed, a non-empty fSelectedContainerPath and a non-empty fNewFileName. All three reasons collapse into one false. The command can be disabled on that basis, but nobody can tell the user whether a folder, a name or an open panel is the trouble. The information exists at the moment of the check and is thrown away.

The second gap is in _DoUploadDocument, which hands the name, the folder and fResultEvent.LocalFilePath to the controller with nothing around the call. If the controller reads the file during that call, which it probably does, a file that was moved or locked since the dialog opened surfaces as an IOException or an UnauthorizedAccessException. That exception leaves the view model, and the dialog itself has no words for it.

The third gap is the one I find most awkward. _SaveUserData adds the recent location and then calls fUserDataManager.Save(), and it runs before the upload is attempted. If Save throws because the settings file is locked or read-only, the exception leaves _SaveUserData and the document is never sent. A convenience list should not decide whether the user's real work happens.

I want one bindable text that covers both the standing obstacle and the last failure, so I add a read-only UploadMessage property. It returns the current obstacle if there is one and otherwise the stored failure. That order matters: if the user empties the name or opens a panel after a failed attempt, what they must do now is more useful than what went wrong earlier. When neither exists the value is null and the view has nothing to show.

To keep the text and the command from drifting apart, I move the three conditions into _GetUploadObstacle, which returns the first reason that applies or null, and let _CanUploadDocument ask whether the result is null. The alternative is to leave the boolean alone and repeat the conditions in a second method, but then a later rule could disable the button without explaining itself. The conditions and their order stay as they are, so the command is available in the same situations as today.

Take a folder path of "/docs", an empty name and no panel open. Today _CanUploadDocument returns false and that is all anyone learns. With the new code it still returns false, and UploadMessage reads "Enter a name for the document." Once the name becomes "plan.docx", the check returns true and UploadMessage is null.

Now take the same valid inputs with a local path of C:\temp\plan.docx that has been deleted, and suppose the controller throws a FileNotFoundException. Today that exception escapes from _DoUploadDocument. In the new version it is caught as an IOException, File.Exists gives false, and the message says that the file "C:\temp\plan.docx" cannot be found and may have been moved, renamed or deleted. If the file is still there but locked, the text instead says it could not be uploaded and appends the exception's own message.

I considered testing for the file before calling the controller. That leaves a window between the test and the read, so the catch is needed anyway, and it makes the view model refuse something the controller has not yet been asked about. Looking at the file only after an IOException keeps the successful path as it is. I also do not catch Exception in general: a programming error in the controller should still be loud. An access error skips the existence test, because File.Exists also returns false for a file the user may not see, and claiming it is gone would mislead.

For the save, the same two exception types are caught around Save() only, not around AddRecentLocationForImport, so a fault in building the list is not mistaken for a disk problem. The failure is recorded as text and the method returns normally, which lets the upload proceed. If the upload then fails as well, its message replaces the one about the recent location, and that is the right priority.

A stale failure must not linger. Starting a new attempt clears it, and so does any real change to the name or the selected path, since the setters now go through a small method that drops the failure before refreshing the command. The shared refresh in _UpdateCommandStates also raises the change notification for UploadMessage. A panel opening or closing goes through neither setter, so the text follows it only if something else calls that refresh; this is probably already the case, since the command depends on the same flag, but it should be checked when the view is wired up.

Some limits remain. If the controller does its work on another thread, an exception raised there never reaches this catch, and reporting it stays the controller's business. The view also has to bind to UploadMessage before users see the text, and if the program keeps its wording in resources, the new sentences probably belong there later. Callers are unaffected: the module registers the class under its interface and a connector test casts a dialog to ImportDocumentViewModel, and neither the constructor nor an existing public member changes.

Tests should pin down each obstacle with its text and a false check, including the precedence of the open panel over empty fields. A user data manager whose Save throws an IOException must still lead to exactly one UploadDocument call. A controller that throws an IOException should leave a message naming the file, with different wording depending on whether the file exists, and an UnauthorizedAccessException should use the general wording. Changing the name afterwards should bring UploadMessage back to null, and an exception of another type, such as InvalidOperationException, should still propagate.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Input;
 
 using Microsoft.Practices.Prism.Commands;
@@ -38,6 +39,10 @@
         /// </summary>
         readonly DocumentImportRequestedEvent fResultEvent;
         string fNewFileName, fSelectedContainerPath;
+        /// <summary>
+        /// What went wrong in the last upload attempt, or null.
+        /// </summary>
+        string fUploadFailure;
 
         public ImportDocumentViewModel(IXspServiceProvider xspProvider, IPrismServiceProvider prismProvider, ICreationController controller, IInlineViewManager viewManager, IFolderSelectorViewModel folderSelector, IUserDataManager userDataManager, DocumentImportRequestedEvent evt) : base(xspProvider, prismProvider)
         {
@@ -79,13 +84,23 @@
             // The getter is private, so bindings can write the name while code outside cannot read
             // it.
             private get { return fNewFileName; }
-            set { if ( SetValue(ref fNewFileName, value, () => NewFileName) ) _UpdateCommandStates(); }
+            set { if ( SetValue(ref fNewFileName, value, () => NewFileName) ) _OnUploadInputChanged(); }
         }
 
         public string SelectedContainerPath
         {
             get { return fSelectedContainerPath; }
-            set { if ( SetValue(ref fSelectedContainerPath, value, () => SelectedContainerPath) ) _UpdateCommandStates(); }
+            set { if ( SetValue(ref fSelectedContainerPath, value, () => SelectedContainerPath) ) _OnUploadInputChanged(); }
+        }
+
+        /// <summary>
+        /// Tells the user why UploadCommand is unavailable or what went wrong in the last attempt;
+        /// null when there is nothing to report.
+        /// </summary>
+        public string UploadMessage
+        {
+            // What blocks the upload now matters more than what went wrong last time.
+            get { return _GetUploadObstacle() ?? fUploadFailure; }
         }
 
         public ICommand HelpCommand { get; private set; }
@@ -127,6 +142,8 @@
 
         void _UploadDocument()
         {
+            _SetUploadFailure(null);
+
             // User data is saved before the check, so the location is recorded even when the
             // upload is then refused.
             _SaveUserData();
@@ -141,7 +158,22 @@
         {
             // Example: a path set with an empty name gives false, and an open inline view blocks
             // the upload whatever the fields hold.
-            return !ViewManager.InlineViewDisplayed && !String.IsNullOrEmpty(fSelectedContainerPath) && !String.IsNullOrEmpty(fNewFileName);
+            return _GetUploadObstacle() == null;
+        }
+
+        string _GetUploadObstacle()
+        {
+            // Returns the first reason that blocks the upload, or null when it can go ahead.
+            if ( ViewManager.InlineViewDisplayed )
+                return "Close the open panel before uploading the document.";
+
+            if ( String.IsNullOrEmpty(fSelectedContainerPath) )
+                return "Select a folder for the document.";
+
+            if ( String.IsNullOrEmpty(fNewFileName) )
+                return "Enter a name for the document.";
+
+            return null;
         }
 
         ICreationUserData _UserData
@@ -177,14 +209,34 @@
         void _UpdateCommandStates()
         {
             _UpdateCommandStates(new ICommand[] { UploadCommand });
+            RaisePropertyChanged(() => UploadMessage);
+        }
+
+        void _OnUploadInputChanged()
+        {
+            // A failure reported for the previous input says nothing about the new one.
+            fUploadFailure = null;
+            _UpdateCommandStates();
         }
 
         void _SaveUserData()
         {
             // Records the current path, even an empty one, as a recent location, then persists all
-            // user data.
+            // user data. A failed save is reported but does not stop the upload.
             _UserData.AddRecentLocationForImport(fSelectedContainerPath);
-            fUserDataManager.Save();
+
+            try
+            {
+                fUserDataManager.Save();
+            }
+            catch ( IOException ex )
+            {
+                _SetUploadFailure("The folder could not be saved as a recent location. " + ex.Message);
+            }
+            catch ( UnauthorizedAccessException ex )
+            {
+                _SetUploadFailure("The folder could not be saved as a recent location. " + ex.Message);
+            }
         }
 
         void _UpdateAppBarDisplay()
@@ -195,7 +247,33 @@
 
         void _DoUploadDocument()
         {
-            fController.UploadDocument(fNewFileName, fSelectedContainerPath, fResultEvent.LocalFilePath);
+            try
+            {
+                fController.UploadDocument(fNewFileName, fSelectedContainerPath, fResultEvent.LocalFilePath);
+            }
+            catch ( IOException ex )
+            {
+                // The file may have been moved or deleted while the dialog was open.
+                if ( File.Exists(fResultEvent.LocalFilePath) )
+                    _SetUploadFailure(_DescribeUploadFailure(ex));
+                else
+                    _SetUploadFailure(String.Format("The file \"{0}\" cannot be found. It may have been moved, renamed or deleted.", fResultEvent.LocalFilePath));
+            }
+            catch ( UnauthorizedAccessException ex )
+            {
+                _SetUploadFailure(_DescribeUploadFailure(ex));
+            }
+        }
+
+        string _DescribeUploadFailure(Exception ex)
+        {
+            return String.Format("The file \"{0}\" could not be uploaded. {1}", fResultEvent.LocalFilePath, ex.Message);
+        }
+
+        void _SetUploadFailure(string message)
+        {
+            fUploadFailure = message;
+            RaisePropertyChanged(() => UploadMessage);
         }
     }
 }
